When the application's main window is a NavigationWindow, ShowWindow always navigates it to a page, so a caller can never get a separate window and any PtrOwner it passes is ignored. Callers should be able to ask for a real window on a single call by putting "ForceWindow" set to true in the settings dictionary. Calls without that entry must behave as they do today.

ShowWindow decides between two outcomes purely from global state. It looks at Application.Current and its MainWindow, and if that window is a NavigationWindow it builds a page with CreatePage and navigates to it. Nothing in the call can influence that choice. A caller that wants a tool window beside the navigation shell instead has the shell's current content replaced, and if it also passed PtrOwner, the handle goes unused, as the comment in that branch says.

The settings dictionary is the natural place for the choice. It already carries PtrOwner, which is a per-call instruction to this class rather than a property of the window, and ForceWindow is the same sort of thing. The class is registered as both IWindowManager and IWindowManagerAsync, so a dictionary key reaches callers holding either interface without a new overload. A property on the manager would be worse, because the instance is shared within a lifetime scope and one caller's preference would leak into other calls. Treating the presence of PtrOwner as a request for a window is tempting too, but it would silently alter what existing callers get, and it would not help someone who wants an unowned window.

I put the decision in a small helper, FindNavigationHost, which returns the NavigationWindow to use or null. A true ForceWindow returns null before the application is consulted; otherwise the helper returns Application.Current?.MainWindow as NavigationWindow, which yields null in the same cases as the present nested checks: no application, no main window, or a main window of another type. ShowWindow keeps its single test on navigationWindow, and null leads to the plain window path.

Take a NavigationWindow as main window and settings holding only ForceWindow = true. Today the key has no say: navigationWindow is the main window and the call navigates. With the helper, navigationWindow is null and a window is opened. With settings null, or with ForceWindow = false, both versions find the main window and navigate. With an ordinary Window as main window, the cast gives null either way, so the key makes no difference.

The value is unboxed with a plain bool cast, so the string "true" throws InvalidCastException instead of quietly navigating; I prefer that to a misspelt request being ignored, and the comment says so. The dictionary is still handed to CreatePage with the extra key when it is false. The base class probably skips keys that match no property, since PtrOwner already travels the same way, but that is worth checking. Tests should pin down that true opens a window and leaves the navigation content alone, that false and absent still navigate, and that PtrOwner together with ForceWindow gives an owned window. These need a running WPF application on an STA thread, so the helper carries the same coverage exclusion as the other window code. The header comment also has to mention the exception to the navigation rule.

@@ -3,7 +3,8 @@
  * IDialogManager. The synchronous ShowDialog and ShowWindow build windows through the base
  * CreateWindow, which calls EnsureWindow to wrap or reuse the view. A "PtrOwner" entry in the
  * settings dictionary lets callers set a native window handle as owner. When the application's
- * main window is a NavigationWindow, ShowWindow navigates to a page instead of opening a window.
+ * main window is a NavigationWindow, ShowWindow navigates to a page instead of opening a window,
+ * unless a "ForceWindow" entry set to true in the settings dictionary asks for a separate window.
  */
 #region
 
@@ -66,17 +67,12 @@
         public override void ShowWindow(object rootModel, object context = null,
             IDictionary<string, object> settings = null)
         {
-            NavigationWindow navigationWindow = null;
-            // Application.Current or its MainWindow may be null; either case leads to the plain
-            // window path.
-            if (Application.Current != null && Application.Current.MainWindow != null)
-            {
-                navigationWindow = Application.Current.MainWindow as NavigationWindow;
-            }
+            var navigationWindow = FindNavigationHost(settings);
 
             if (navigationWindow != null)
             {
-                // In the navigation path PtrOwner is ignored and no window is created.
+                // In the navigation path PtrOwner is ignored and no window is created; callers
+                // that need a window of their own set ForceWindow.
                 var page = CreatePage(rootModel, context, settings);
                 navigationWindow.Navigate(page);
             }
@@ -139,6 +135,21 @@
         }
 
         [ExcludeFromCodeCoverage]
+        private static NavigationWindow FindNavigationHost(IDictionary<string, object> settings)
+        {
+            // The ForceWindow value must be a boxed bool; a value of another type, such as the
+            // string "true", throws InvalidCastException rather than being ignored.
+            if (settings != null && settings.ContainsKey("ForceWindow") && (bool) settings["ForceWindow"])
+            {
+                return null;
+            }
+
+            // Application.Current or its MainWindow may be null; either case leads to the plain
+            // window path.
+            return Application.Current?.MainWindow as NavigationWindow;
+        }
+
+        [ExcludeFromCodeCoverage]
         private static void SetWindowOwner(nint parentWindowHandle, Window window)
         {
             // A window that already has a WPF owner keeps it, and a handle that fails the IsWindow
